An accumulator's visuals are wrong at both ends of its energy range. One with a capacity of zero emits the full-charge particle effect while its fill animation stays at empty. One at or above its maximum drives the fill animation to the end of the clip or past it, where the clip's own wrap setting can make a full accumulator look empty. Players read the charge from these visuals, so they must agree: no capacity shows as empty with no full effect, and full or overfull energy holds the full pose. Partly charged accumulators keep looking as they do now.

Update drives two visuals from the same pair of numbers, Accumulator.CurrentEnergy and Accumulator.MaxEnergy, but it interprets them separately for each. The fill animation gets a ratio with a special case for a MaxEnergy of zero or less. The particle effect gets a bare comparison, MaxEnergy <= CurrentEnergy, with no special case at all. In the middle of the range the two agree. At the ends they do not, and that is where the player most needs a clear answer.

The empty end is the plainest contradiction. Take a MaxEnergy of 0 and a CurrentEnergy of 0. The ratio branch yields 0, so the fill clip heads for its empty position. The particle branch evaluates 0 <= 0, which is true, so enableEmission is switched on. The same structure says empty and fully charged at once. Since energyCapacity is a public float with a default of 100, nothing in its declaration stops a prefab from setting it to 0, and the ratio code already expects that a MaxEnergy of zero can occur.

The full end is subtler. The ratio has no upper limit, so 120 energy against a maximum of 100 gives a target of 1.2, and SmoothDamp then carries normalizedTime beyond the end of the clip. The particle comparison uses <=, so it already treats energy above the maximum as a legitimate full state. Whether the Accumulator class ever lets its energy exceed the maximum still has to be checked, but the display should not depend on that.

Even exactly 100 of 100 is not safe. The setup gives the animation state a weight, a speed of 0 and enabled = true, but never a wrap mode, so the state uses whatever the clip or the Animation was authored with. With a looping clip, a normalizedTime of 1 is the same point as 0, and 1.2 shows the pose at 0.2. With a play-once clip, Unity stops and rewinds the state once it reaches its end. Either way a charged accumulator can appear empty or nearly so.

The rewind has a second effect, because the easing reads its current position back from AccumulatorFillStateAnimationState.normalizedTime. If the engine resets that value, SmoothDamp begins from the reset position while currentFillStateVelocity still belongs to the earlier motion. The position and the velocity are a pair, yet only one of them is held by the component. I want both in the component, with the animation state purely as an output.

So I give the two visuals one shared reading of the energy. A small method returns the fill ratio: 0 when MaxEnergy is zero or less, otherwise the quotient clamped to the range 0 to 1. A second one answers whether the accumulator is full, and requires a MaxEnergy above zero as well as energy at or above it. Update uses the first for the clip and the second for the emission, so the rule about missing capacity is the same in both places.

I considered deriving fullness from the ratio by testing whether it is at least 1. That would work, but it turns an exact comparison into one that goes through a division, and the present code compares the energies directly. Keeping the direct comparison makes it easy to see that every positive capacity gives the same emission as before, and only the case without capacity differs.

Clamping alone does not cure the full end, since 1 is itself the troublesome position for looping and play-once clips. Stopping a little short, at 0.999 for example, would avoid the wrap but never quite show the final pose and would leave an unexplained number behind. Setting the state's wrapMode to WrapMode.ClampForever says what is meant: the last pose is held and the state does not stop. It is set on the AnimationState rather than on the clip, so the clip asset keeps its own setting.

With the new lines, 0 of 0 gives a ratio of 0 and no emission. 120 of 100 gives a target of 1 rather than 1.2, with emission on, and the clip settles on its last pose. 25 of 100 still gives 0.25 with no emission, exactly as today. 100 of 100 still aims at 1 with emission on, but the pose there no longer depends on how the clip was authored.

The easing keeps its feel. The smooth time remains 1 and the velocity field is used as before. The shown ratio is initialised from the state's normalizedTime during setup, so the first frame starts from the same position it starts from now. I also leave alone the fact that the full effect switches on as soon as the energy is full, while the fill may still be easing upward; the comment there ties emission to the current energy, and delaying it would be a different decision.

For callers, nothing changes in shape. No public field is renamed or retyped, and the default capacity stays 100. The economy test kit builds a prefab from AccumulatorGeneratorComponent under the name "Accumulator", and that keeps working because the component type and its serialized fields are untouched. The new state and the two helpers are private. I add a short summary to energyCapacity, since what a zero capacity means on screen is now a definite rule.

A test should pin down the ends rather than the middle. With a capacity of 0 and a particle system assigned, emission should be off after an Update. With energy equal to the maximum, emission should be on, and after enough frames the fill state should stay enabled at a normalizedTime close to 1, using both a looping and a play-once clip. If a fake accumulator can report 120 of 100, the position should also never pass 1. A 25 of 100 case settling near 0.25 guards the ordinary behaviour.

@@ -4,6 +4,8 @@
  * OnGenerateStructureData must run before Update reads Accumulator. It creates the accumulator,
  * subscribes to its Destroyed event so the looping sound is torn down, and prepares the animation
  * state that Update then positions from the energy ratio.
+ * The animation and the particle effect follow the same rules: an accumulator without capacity is
+ * empty and never full, and one at or above its maximum holds the last pose of the fill clip.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
     public Transform workSoundSource;
     public Animation animationModel;
     public AnimationClip accumulatorFillStateAnim;
+    /// <summary>
+    /// Emits only while the accumulator has a capacity and its energy has reached it.
+    /// </summary>
     public ParticleSystem accumulatorFullParticle;
 
     public float range = 10;
+    /// <summary>
+    /// Maximum energy of the accumulator. Without a capacity above zero it always shows as empty.
+    /// </summary>
     public float energyCapacity = 100;
 
     IVector3 WorkSoundSourcePosition { get; set; }
@@ -29,6 +37,13 @@
     /// SmoothDamp velocity that must persist across Update calls for the easing to stay continuous.
     /// </summary>
     float currentFillStateVelocity;
+
+    /// <summary>
+    /// Fill ratio currently shown, from 0 (empty) to 1 (full). It belongs together with the velocity
+    /// above, so it is kept here instead of being read back from the animation state, which the
+    /// engine may change on its own.
+    /// </summary>
+    float displayedFillRatio;
 
     #region StructureGeneratorComponent implementation
     protected override IStructure OnGenerateStructureData(GameObject gameObject, StructureOrientation orientation, IStructurePrebuildData prebuildData)
@@ -62,6 +77,11 @@
             // directly.
             AccumulatorFillStateAnimationState.speed = 0;
             AccumulatorFillStateAnimationState.enabled = true;
+            // Hold the last pose at full charge. With the clip's own wrap mode the state could loop
+            // or rewind there, and a full accumulator would look empty.
+            AccumulatorFillStateAnimationState.wrapMode = WrapMode.ClampForever;
+            // Easing starts from wherever the state stands now.
+            displayedFillRatio = AccumulatorFillStateAnimationState.normalizedTime;
         }
 
         return Accumulator;
@@ -91,23 +111,44 @@
         }
     }
 
+    /// <summary>
+    /// Fill ratio from 0 to 1, e.g. 25 of 100 energy gives 0.25.
+    /// </summary>
+    float GetAccumulatorFillRatio()
+    {
+        // A MaxEnergy of zero or less yields 0 instead of dividing.
+        if (Accumulator.MaxEnergy <= 0)
+        {
+            return 0;
+        }
+
+        // Energy above the maximum is still just full, not a position past the end of the clip.
+        return Mathf.Clamp01(Accumulator.CurrentEnergy / Accumulator.MaxEnergy);
+    }
+
+    /// <summary>
+    /// Whether the energy has reached the maximum. Without capacity there is nothing to fill, so
+    /// such an accumulator is never full.
+    /// </summary>
+    bool IsAccumulatorFull()
+    {
+        return Accumulator.MaxEnergy > 0 && Accumulator.MaxEnergy <= Accumulator.CurrentEnergy;
+    }
+
     void Update()
     {
         if (AccumulatorFillStateAnimationState != null)
         {
-            // Fill ratio, e.g. 25 of 100 energy gives 0.25; a MaxEnergy of zero or less yields 0
-            // instead of dividing.
-            var normalizedTime = Accumulator.MaxEnergy <= 0 ? 0 : Accumulator.CurrentEnergy / Accumulator.MaxEnergy;
             // Eases toward the target with a 1 second smooth time, so sudden energy jumps animate
             // gradually.
-            normalizedTime = Mathf.SmoothDamp(AccumulatorFillStateAnimationState.normalizedTime, normalizedTime, ref currentFillStateVelocity, 1);
-            AccumulatorFillStateAnimationState.normalizedTime = normalizedTime;
+            displayedFillRatio = Mathf.SmoothDamp(displayedFillRatio, GetAccumulatorFillRatio(), ref currentFillStateVelocity, 1);
+            AccumulatorFillStateAnimationState.normalizedTime = displayedFillRatio;
         }
         if (accumulatorFullParticle != null)
         {
-            // Emission is on only while current energy has reached the maximum.
-            bool enableEmission = Accumulator.MaxEnergy <= Accumulator.CurrentEnergy;
-            accumulatorFullParticle.enableEmission = enableEmission;
+            // Follows the actual energy, not the eased fill, so it reacts as soon as the maximum is
+            // reached or left.
+            accumulatorFullParticle.enableEmission = IsAccumulatorFull();
         }
     }
 }
